When turning a presentation into slide images fails, the log entry gives only a fixed phrase. It doesn't say which file was involved, how far the work had got or, for COM errors, the error code. The written descriptions of these methods are little better: one calls the conversion settings a reserved field although the wrong type is refused, several are blank, and a comment blames the wrong product. Please make the failure messages say what failed and where, keeping their present opening words, and make the descriptions accurate. Results and return codes must stay as they are.

This class has no screen of its own, so the text it gives people is of two sorts: what it writes to the log when something goes wrong, and the descriptions a developer reads in the editor when calling it. Both are thin, and in a few places wrong. I treat them as one job, because both answer the same question: what happened to this presentation, and what does the code that came back mean.

The log side has three messages. A failed copy is logged as "文件复制失败 Exception", and a failed conversion as "ConvertPptToImagesThroughOffice COMException" or "ConvertPptToImagesThroughOffice Exception". Each passes the exception along, so the cause and stack probably end up in the log, but the text is the same for every file. With several presentations converted in a row, nothing in the phrase says which one it belongs to.

The copy case matters more than it looks. Every exception there comes back as FileOccupied, and the comment beside it admits that this holds whatever the actual cause. The code therefore can't be trusted to explain the failure, which leaves the log as the only place to find out. The two paths are the first things anyone would check, and both are already in scope as filePath and destinationFilePath, so the message can simply carry them.

For the conversion itself, the path alone is not enough. Starting PowerPoint, opening the presentation and working through the slides all sit inside one try block, and a COM failure in any of them lands in the same handler. A deck with one troublesome slide and a machine where the application won't start produce the same words today. I want the message to name the step, and for slides the position within the total.

I keep that in a local string, step, which begins as "启动 PowerPoint", becomes "打开演示文稿" once the application object exists, and is set at the top of each pass through the loop to text such as "处理第 4/12 张幻灯片". Working the stage out in the handler from which references are still null would also be possible, but it could not tell slide 4 from slide 5 without another variable. One string in the wording the reader will see is easier to follow.

I considered separate wording for fetching, exporting and resizing a slide. The exception passed to the logger should already tell those apart, while it can't supply the slide number, so one phrase per slide carries the part that is missing. Reading the slide count falls under the opening step, which is a fair description of a presentation that opened badly.

Take a deck copied to D:\out\q3.pptx with twelve slides, where PowerPoint raises 0x80004005 on the fourth. The present text is "ConvertPptToImagesThroughOffice COMException" and no more. The new text is "ConvertPptToImagesThroughOffice COMException，失败步骤：处理第 4/12 张幻灯片，错误码：0x80004005，文件：D:\out\q3.pptx，输出目录：D:\out". The method still returns an empty list with OtherError in both cases.

Now take a machine where the COM class is not registered, so creating the application object fails with 0x80040154. The present text is again the bare phrase. The new one reads "失败步骤：启动 PowerPoint，错误码：0x80040154" after the same opening, followed by the file and directory. ErrorCode is a signed int, negative for this value, and the X8 format prints its two's complement bits, so the log shows exactly the hexadecimal figure the comparison below it uses. The returned code does not move.

I keep each opening phrase word for word and append the details after it. Someone may well have a log search or filter keyed on those words, and rewording them would break it for no gain. An exact match on the whole message would no longer hit, which is an unavoidable part of adding detail. The entries also now contain full file paths, which is the purpose here, but it is a visible difference for whoever reads or forwards the logs.

On the documentation side, the worst line describes conversionParameters as 保留字段, a reserved field. GetImages refuses anything that is not PptConversionParameters and returns InconsistentRequestParameterTypes, so a caller who believes the description and passes some other implementation gets an error. The new description states the required type and that this method does not read the settings inside it, and a short comment at the check says the same.

The return value of GetImages is described only as 返回码. I spell out each code it can give, including the two surprises: Success with an empty collection for a presentation without slides, and FileOccupied for any copy failure. OfficeToImageGroupHelper creates this class behind IOfficeHelper, so the editor may well show the interface's own description at that call; whether that one needs the same care still has to be checked.

The conversion method has an English summary with a doubled space among Chinese ones, and an empty returns element, although it returns a pair whose halves depend on each other. ParameterVerification has empty text for all four parameters and the result. I fill both in Chinese, the language most of these descriptions already use. Inside the method bodies I stay with English comments, as the neighbouring ones do.

The comment above the 0x80040154 test needs mending too. It uses the triple slash inside a method body, where it documents nothing, and it blames a different office product from the one this method starts. I replace it with an ordinary comment saying that the PowerPoint COM class is not registered. The enum member returned for that case keeps its slightly odd name, since other code may depend on it.

A test should pin the text without needing PowerPoint where it can. Making the copy fail and capturing the log should show the old opening words, both paths, and FileOccupied as the result. The slide wording needs a machine with the application installed. One thing to confirm is that NLogHelper.LogError writes its first argument literally, because a file name can contain braces and a formatting step there could mangle it; probably it does, as no format arguments are passed.

@@ -15,19 +15,35 @@
 public class PptHelperByOfficeInterop : IOfficeHelper
 {
     /// <summary>
-    /// 获取ppt图片集合
+    /// 将演示文稿逐页转换为 JPG 图片，并给出图片路径集合
     /// </summary>
-    /// <param name="filePath">文件路径</param>
-    /// <param name="outputPath">输出路径</param>
-    /// <param name="outputImages">输出图片集合</param>
-    /// <param name="conversionParameters">保留字段</param>
-    /// <returns>返回码</returns>
+    /// <remarks>
+    /// 源文件先以原文件名复制到 <paramref name="outputPath"/>，转换时打开的是该副本。
+    /// 复制或转换失败时会记录日志，并以返回码告知调用方。
+    /// </remarks>
+    /// <param name="filePath">待转换的演示文稿路径</param>
+    /// <param name="outputPath">存放源文件副本和图片的目录</param>
+    /// <param name="outputImages">
+    /// 按幻灯片顺序排列的图片路径；未成功时为空集合，不为 null
+    /// </param>
+    /// <param name="conversionParameters">
+    /// 必须为 <see cref="PptConversionParameters"/> 类型；本方法只检查其类型，不读取其中的设置
+    /// </param>
+    /// <returns>
+    /// <see cref="OfficeHelperResultCode.Success"/>：转换完成，演示文稿没有幻灯片时图片集合为空；
+    /// <see cref="OfficeHelperResultCode.InconsistentRequestParameterTypes"/>：转换参数类型不符；
+    /// <see cref="OfficeHelperResultCode.FileOccupied"/>：复制源文件失败，原因不一定是文件被占用；
+    /// <see cref="OfficeHelperResultCode.OfflineAndWpsNotInstalled"/>：PowerPoint 的 COM 组件未注册；
+    /// <see cref="OfficeHelperResultCode.OtherError"/>：其他转换错误；
+    /// 通用参数验证未通过时，返回验证给出的返回码
+    /// </returns>
     public OfficeHelperResultCode GetImages(string filePath, string outputPath, out List<string> outputImages,
         IOfficeConversionParameters conversionParameters)
     {
         // Assigned first so the out list is an empty list rather than null on every early return.
         outputImages = new List<string>();
         if (!ParameterVerification(filePath, outputPath, conversionParameters, out var checkReturnCodeResult)) return checkReturnCodeResult;
+        // Only the type matters here; none of the settings inside it are read by this method.
         if (conversionParameters is not PptConversionParameters)
             return OfficeHelperResultCode.InconsistentRequestParameterTypes;
         // The copy keeps the source file name, so a file already in outputPath is copied onto the
@@ -39,7 +55,7 @@
         }
         catch (Exception e)
         {
-            NLogHelper.LogError("文件复制失败 Exception", e);
+            NLogHelper.LogError($"文件复制失败 Exception，源文件：{filePath}，目标文件：{destinationFilePath}", e);
             // Every copy exception is reported as FileOccupied, whatever its actual cause.
             return OfficeHelperResultCode.FileOccupied;
         }
@@ -55,20 +71,34 @@
     }
 
     /// <summary>
-    /// Convert ppt To Images  Through Office
+    /// 通过 PowerPoint 将演示文稿的每一页导出为 JPG 图片
     /// </summary>
-    /// <param name="pptfile">路径</param>
-    /// <param name="saveDirectory">保存多个文档图片的文件夹,JPG路径</param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 演示文稿以只读、无窗口方式打开。
+    /// 图片按页码命名，例如第 1 页为 1.jpg；同一目录下的 temp.jpg 用作导出时的中间文件。
+    /// 失败时日志会写明失败步骤、演示文稿路径和输出目录。
+    /// </remarks>
+    /// <param name="pptfile">要打开的演示文稿路径</param>
+    /// <param name="saveDirectory">保存各页图片和中间文件的目录</param>
+    /// <returns>
+    /// 图片路径集合与返回码。
+    /// 成功时集合按幻灯片顺序排列，返回码为 <see cref="OfficeHelperResultCode.Success"/>；
+    /// 失败时集合为空，PowerPoint 的 COM 组件未注册则返回码为
+    /// <see cref="OfficeHelperResultCode.OfflineAndWpsNotInstalled"/>，
+    /// 其他情况为 <see cref="OfficeHelperResultCode.OtherError"/>
+    /// </returns>
     public static (List<string>, OfficeHelperResultCode) ConvertPptToImagesThroughOffice(string pptfile,string saveDirectory="")
     {
         List<string> imageFileList = new List<string>();
         Microsoft.Office.Interop.PowerPoint.Application pptApplication = null;
         Microsoft.Office.Interop.PowerPoint.Presentation pptPresentation = null;
+        // The step in progress, worded as it appears in the failure messages below.
+        string step = "启动 PowerPoint";
 
         try
         {
             pptApplication = new Microsoft.Office.Interop.PowerPoint.Application();
+            step = "打开演示文稿";
 
             // The arguments are ReadOnly true, Untitled false and WithWindow false, so the copy is
             // opened read-only with no visible window.
@@ -81,6 +111,7 @@
             // example slides 1..3 give 1.jpg, 2.jpg and 3.jpg.
             for (int i = 1; i <= slidecount; i++)
             {
+                step = $"处理第 {i}/{slidecount} 张幻灯片";
                 Microsoft.Office.Interop.PowerPoint.Slide slide = pptPresentation.Slides[i];
 
                 // 导出为图片
@@ -98,8 +129,11 @@
         }
         catch (COMException e)
         {
-            NLogHelper.LogError("ConvertPptToImagesThroughOffice COMException", e);
-            ///未检测到本地安装WPS软件
+            NLogHelper.LogError(
+                $"ConvertPptToImagesThroughOffice COMException，失败步骤：{step}，错误码：0x{e.ErrorCode:X8}，" +
+                $"文件：{pptfile}，输出目录：{saveDirectory}", e);
+            // 0x80040154 means the PowerPoint COM class is not registered on this machine, so
+            // there is no installed software to do the export.
             if (e.ErrorCode == unchecked((int)0x80040154))
             {
                 // Each failure path returns an empty list, so GetImages passes this code through
@@ -110,7 +144,9 @@
         }
         catch (Exception e)
         {
-            NLogHelper.LogError("ConvertPptToImagesThroughOffice Exception", e);
+            NLogHelper.LogError(
+                $"ConvertPptToImagesThroughOffice Exception，失败步骤：{step}，" +
+                $"文件：{pptfile}，输出目录：{saveDirectory}", e);
             return (new List<string>(), OfficeHelperResultCode.OtherError);
         }
 
@@ -139,13 +175,18 @@
     }
     
     /// <summary>
-    /// 通用参数验证
+    /// 通用参数验证，检查内容由 <see cref="IOfficeHelper.ParameterVerificationCommon"/> 决定
     /// </summary>
-    /// <param name="filePath"></param>
-    /// <param name="outputPath"></param>
-    /// <param name="conversionParameters"></param>
-    /// <param name="officeHelperResultCode"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 转换参数是否为 <see cref="PptConversionParameters"/> 类型，由 <see cref="GetImages"/> 另行检查。
+    /// </remarks>
+    /// <param name="filePath">待转换的演示文稿路径</param>
+    /// <param name="outputPath">存放源文件副本和图片的目录</param>
+    /// <param name="conversionParameters">转换参数</param>
+    /// <param name="officeHelperResultCode">
+    /// 验证给出的返回码；验证未通过时，<see cref="GetImages"/> 将其原样返回
+    /// </param>
+    /// <returns>验证通过时为 true，否则为 false</returns>
     public bool ParameterVerification(string filePath, string outputPath, IOfficeConversionParameters conversionParameters, out OfficeHelperResultCode officeHelperResultCode)
     {
         // Shared checks from IOfficeHelper; GetImages returns the code this sets when the result
